In the guild list, a guild that is already full looks the same as one with free places, and an entry minimum that the player misses looks the same as one the player meets. Players have to compare the numbers themselves, row by row.

Make a full guild's member count stand out. Let the list tell a cell the player's castle level and war value, so that each missed minimum stands out too. The list should also be able to read from a cell what blocks entry. Texts stay unchanged, reused cells must not keep old highlighting, and minimums look as today until the player's values are given.

Refresh turns a guild's data into plain text. It reads the GuildLvConfig entry for info.Lv, writes info.Num and cof.memberCount into txt_num as a pair such as "12/30", and writes info.MinLv and info.MinWar into txt_minCastleLv and txt_minWar. Nothing in those lines compares the numbers with each other or with anything about the player. The cell holds everything needed to know that a guild is full, yet it only prints it.

Take a guild with Num 30, a configured memberCount of 30, MinLv 10 and MinWar 5000, and a player with castle level 8 and war value 6000. Today the cell shows "30/30", "10" and "5000" in whatever colours the Text components already have, exactly as it would for an open guild. The player has to notice that the guild is full and that the castle level is two short. With the new code the texts are the same, but "30/30" and "10" take the blocked colour while "5000" keeps its normal one.

The two halves of this need different data. Fullness depends only on info and the level config, so Refresh can decide it alone and the list benefits at once. The minimums need the player's own values, which the cell does not have. I could look them up from some global player object inside the cell, but that would tie a list row to where player data lives, and I would have to guess at that. Having the owner pass the values in through SetViewer keeps the cell a display of what it is given, just as Refresh already works.

SetViewer is a separate method rather than two more parameters on Refresh. The list panel calls Refresh with a guild and a selection flag, and those calls must keep compiling and behaving as they do. The player's values also change far less often than the guild in the cell, so repeating them for every row on every refresh would be noise. A viewerKnown flag separates "not told yet" from a real value of zero. Without it, a cell whose owner never calls SetViewer would mark nearly every minimum as missed.

The comparisons need care at the boundary. A guild is full when Num is greater than or equal to memberCount, so 29 of 30 is open, 30 of 30 is full, and 31 of 30, which could happen if a configured cap is lowered, also counts as full. A minimum is missed only when the player's value is strictly below it, so a castle level of 10 satisfies a MinLv of 10, and a minimum of 0 never blocks a player whose value is 0. SetViewer takes long for both values, so an owner holding int values can pass them without a cast.

I want the result kept as data and not only as colour. The list panel assigns ac1, which receives the cell, and a handler there may well want to know why a guild cannot be entered. Several reasons can hold at once, so a flags enum suits this better than one boolean. In the example above, EntryBlocks is Full combined with CastleLv. For a guild with 12 members out of 30 and no player values given, it is None. The colouring then reads EntryBlocks, so what the owner sees and what the player sees cannot disagree.

None has a limit that deserves a comment on the property. Before SetViewer has been called, it only means that the guild is not full, because the minimums have not been checked. An owner that intends to rely on the value for a join decision has to supply the player's values first. The server presumably still has the final say about entry, and nothing here blocks a click or the detail button.

For the normal appearance I do not want to write colours into the code, because the three Text components may each be styled differently. InitData fetches those components, so it is the natural moment to remember their current colours. The blocked colour is one shared constant, and it takes its alpha from the remembered colour so that a translucent label stays equally translucent when it is marked.

Reuse is the main trap. If the code only set the blocked colour and never set the normal one, a cell that showed a full guild would keep the mark when it is refreshed with an open one. UpdateEntryState therefore recomputes all the reasons and assigns a colour to all three texts every time, marked or not. It works the same way whether the new guild is better or worse than the previous one.

There is a second form of the same trap around ClearData. If the game object goes on to serve another cell, InitData would remember the blocked colour as the normal one, and the mark would then be permanent. ClearData therefore puts the remembered colours back before it drops its references. RestoreColor checks the Text for null first, in the way ClearData already checks its buttons, because the component may have been destroyed by then and setting a colour on it would throw.

ClearData also has to forget the rest of the state. I set info to null, along with viewerKnown and EntryBlocks. The reason for info is practical: SetViewer updates the display at once when a guild is present, and after ClearData the texts are gone, so a leftover info would lead it into null references. ClearData already removes the listeners of both buttons, so a detail click has no use for the old guild after that point. The comment on info has to mention this.

The order of calls should not matter to the owner. If SetViewer runs before the first Refresh, info is null, so it stores the values and Refresh applies them. If it runs afterwards, for example because the player's castle level rises while the list is open, the cell updates straight away without another Refresh. In Refresh itself, the state update comes after the texts are written and before the selection flag is applied, so the check mark handling is untouched.

Tests should pin the boundaries first: one below the cap, at the cap and above it, and a player value just below and equal to each minimum. They should also refresh one cell with a full guild and then an open one, and expect the original colour back. A further case should call SetViewer both before and after Refresh and expect the same EntryBlocks. The last should run ClearData on a marked cell, initialise a new cell on the same object, and check that the normal colour is the original one.

@@ -3,7 +3,8 @@
  * value, HzName and entry minimums. Clicking the cell passes the cell itself to ac1, so the owner
  * can read its index, which holds the guild id. The detail button opens GuildSimplePanel with the
  * info last given to Refresh. SetSelect and CancleSelect toggle the check mark only when its state
- * has to change.
+ * has to change. The member count of a full guild is shown in the blocked colour. Once the owner has
+ * passed the player's values to SetViewer, so is each entry minimum that the player does not meet.
  */
 using Hotfix.Config;
 using Data;
@@ -28,9 +29,39 @@
 
         /// <summary>
         /// Guild data from the last Refresh. The detail button passes it on, and it stays null
-        /// until Refresh has run.
+        /// until Refresh has run. ClearData sets it back to null.
         /// </summary>
         private GuildInfo_DBComponent info;
+
+        /// <summary>
+        /// Reasons why a guild cannot be entered. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum EntryBlock
+        {
+            None = 0,
+            Full = 1,
+            CastleLv = 2,
+            War = 4,
+        }
+
+        /// <summary>
+        /// What blocks entry to the guild in the cell. The minimums only count after SetViewer,
+        /// so before that None just means that the guild is not full.
+        /// </summary>
+        public EntryBlock EntryBlocks { get; private set; }
+
+        private static readonly Color blockedColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Colours the texts had in InitData, used whenever nothing is blocked.
+        private Color numColor;
+        private Color minWarColor;
+        private Color minCastleLvColor;
+
+        private bool isFull;
+        private bool viewerKnown;
+        private long viewerCastleLv;
+        private long viewerWar;
 
         /// <summary>
         /// Called with this cell on click. If it is unset, the click does nothing.
@@ -52,10 +83,21 @@
             btn_detail = Rc.Get<GameObject>("btn_detail").GetComponent<Button>();
             check = Rc.Get<GameObject>("check");
             btn_click = Rc.Get<GameObject>("btn_click").GetComponent<Button>();
+
+            numColor = txt_num.color;
+            minWarColor = txt_minWar.color;
+            minCastleLvColor = txt_minCastleLv.color;
         }
 
         public void ClearData()
         {
+            // The next InitData on this object must not read the blocked colour as the normal one.
+            RestoreColor(txt_num, numColor);
+            RestoreColor(txt_minWar, minWarColor);
+            RestoreColor(txt_minCastleLv, minCastleLvColor);
+            info = null;
+            viewerKnown = false;
+            EntryBlocks = EntryBlock.None;
             sp_icon = null;
             txt_guild = null;
             txt_hz = null;
@@ -105,16 +147,67 @@
             this.txt_guild.text = info.Name;
             GuildLvConfig cof = ConfigManager.Instance.Get<GuildLvConfig>(info.Lv);
             this.txt_num.text = string.Format("{0}/{1}", info.Num, cof.memberCount);
+            this.isFull = info.Num >= cof.memberCount;
             this.txt_fr.text = info.Fr.ToString();
             this.txt_hz.text = info.HzName;
             this.txt_minCastleLv.text = info.MinLv.ToString();
             this.txt_minWar.text = info.MinWar.ToString();
+            this.UpdateEntryState();
             if (isSelect)
                 this.SetSelect();
             else
                 this.CancleSelect();
         }
 
+        /// <summary>
+        /// Gives the cell the player's values to compare with the entry minimums. It can be called
+        /// before or after Refresh, and the values stay in use until ClearData.
+        /// </summary>
+        public void SetViewer(long castleLv, long war)
+        {
+            this.viewerKnown = true;
+            this.viewerCastleLv = castleLv;
+            this.viewerWar = war;
+            if (info != null)
+                this.UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Sets all three colours every time, so a reused cell never keeps an old mark.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            EntryBlock blocks = EntryBlock.None;
+            if (isFull)
+                blocks |= EntryBlock.Full;
+            if (viewerKnown && viewerCastleLv < info.MinLv)
+                blocks |= EntryBlock.CastleLv;
+            if (viewerKnown && viewerWar < info.MinWar)
+                blocks |= EntryBlock.War;
+            this.EntryBlocks = blocks;
+
+            ApplyColor(txt_num, numColor, EntryBlock.Full);
+            ApplyColor(txt_minCastleLv, minCastleLvColor, EntryBlock.CastleLv);
+            ApplyColor(txt_minWar, minWarColor, EntryBlock.War);
+        }
+
+        private void ApplyColor(Text txt, Color normal, EntryBlock reason)
+        {
+            Color color = normal;
+            if ((EntryBlocks & reason) != EntryBlock.None)
+            {
+                color = blockedColor;
+                color.a = normal.a;
+            }
+            txt.color = color;
+        }
+
+        private void RestoreColor(Text txt, Color normal)
+        {
+            if (txt != null)
+                txt.color = normal;
+        }
+
         public override void SetSelect()
         {
             if (check.activeSelf)
